The comma-separated SonValue text and the SonValues list of a specification can fall out of step. When SonValue is written, listeners are told it changed before the new list exists, so a handler that reads it back gets the old text. When SonValues is replaced directly, nobody is told that SonValue changed, and writing the earlier text again is silently ignored. SonValue should always be exactly what the current list gives. Its change should be announced whenever the list changes, and only after the new list is in place. Writing the text the list already shows should not rebuild the list.

Today SonValue has two sources of truth. The setter remembers the last written text in _sonValue and uses it for its equality check. The getter ignores that field and joins SonValues instead. In the setter, OnPropertyChanged("SonValue") runs right after _sonValue is stored, but before the split runs and before this.SonValues is assigned. Any PropertyChanged handler that reads SonValue during that notification goes through the getter, which still sees the old list.

A fresh option shows this. If SonValue is set to "S,M", the "SonValue" event fires while SonValues is still null, so the handler reads the empty string. Only afterwards does the list become [S, M] and "SonValues" fire. A binding on SonValue that refreshes on its own notification shows nothing.

The reverse direction is broken too. The SonValues setter raises only "SonValues", yet the getter of SonValue depends entirely on that list, so a binding on the text never hears about a replaced list. The stale _sonValue adds a third problem. Suppose SonValue is set to "S,M", then SonValues is replaced with a list holding only "L". Setting SonValue to "S,M" again now does nothing, because _sonValue still equals "S,M". SonValue keeps reporting "L" even though the caller has just written "S,M".

There is a fourth problem in the opposite direction. If a list with real prices or IDs was assigned through SonValues, writing SonValue with exactly the text the getter already reports rebuilds every entry with zero price, weight and ID whenever _sonValue happens to differ. With full-width commas it also fires change events for content that has not changed: writing "S，M" over a list [S, M] produces a new list object with the same values.

The cleanest fix is to stop keeping the text at all. SonValue is already documented as a view over SonValues, so I make it a pure view: _sonValue goes away. The setter parses the incoming text into a candidate list, or null for null, empty or whitespace-only input. It compares that candidate with the current list by joined text and by null-ness, and assigns SonValues only when they differ. The SonValues setter becomes the single place that announces changes. It raises "SonValues" and then "SonValue", both after _sonValues holds the new list, so every handler reads consistent values under either name.

One alternative is to keep _sonValue and just move the notification below the list assignment. That fixes the ordering, but the text still goes silent when SonValues is assigned and the stale equality check remains. Another option is to have the SonValues setter write back into _sonValue. That still keeps two copies of the same information, and they can disagree, since "S，M" and "S,M" describe the same list. Deriving everything from the list removes the disagreement instead of patching around it.

To keep the parsing and joining in one place, I pull them into two private static helpers. ParseSonValues keeps today's rules exactly: split on ',' and '，', no trimming, empty pieces kept, and null for blank input. JoinSonValues returns string.Empty for null and otherwise joins the entries' SonValue with ",", which is what the getter did inline. The getter simply calls JoinSonValues(SonValues), so what callers read does not change. The comment about full-width commas reading back as ASCII ones still holds and moves into that getter. Only SonValues is serialized, and _sonValue was never serialized, so the JSON shape is untouched.

The equality rule needs care at the edges. With SonValues null, writing "" or null gives a null candidate that joins to "", so the write is skipped. Writing "   " also parses to null and is skipped. With an empty, non-null list, writing "" still replaces it with null, because the null-ness differs, and that matches the old outcome. With the list [S, M], writing "S，M" or "S,M" is now a no-op: the entries keep their price, weight and ID, and no events fire. Writing "S, M" still rebuilds the list, because " M" differs from "M".

Callers that build an option and then set SonName and SonValue, such as the product conversion and the test fixtures using "Red,Blue", end up with the same two-entry list as before. For them, the only observable differences are in the notifications. Writing SonValue now raises "SonValues" before "SonValue" instead of the reverse. Assigning SonValues directly now also raises "SonValue". Writing text equivalent to the current list raises nothing. The header comment and the SonValues remarks need to say that the list is the single source and that both names are announced.

Tests should pin down the following. A handler for "SonValue" reads "S,M" when SonValue is set to "S,M" on a fresh option. Replacing SonValues raises "SonValue" as well as "SonValues". Setting "S,M", then assigning a list holding "L", then setting "S,M" again leaves SonValue equal to "S,M". Writing "S，M" over an existing [S, M] list keeps the same collection reference and raises no events.

@@ -1,7 +1,8 @@
 /*
  * Models one specification as a name and a list of values, and notifies listeners on change.
  * SonValue is a comma-separated text view over SonValues: writing it rebuilds the list, and
- * reading it joins the list back. Only SonValues is serialized to JSON.
+ * reading it joins the list back. The list is the only stored state, and every change to it is
+ * announced under both names once the new list is in place. Only SonValues is serialized to JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Read-only list, so callers replace the whole collection rather than edit entries; the
-        /// setter compares references.
+        /// setter compares references. SonValue is derived from this list, so the setter announces
+        /// both SonValues and SonValue, after the new list has been stored.
         /// </summary>
         private ReadOnlyCollection<ShopyySkuOptionValue> _sonValues;
         /// <summary>
@@ -46,49 +48,62 @@
         public ReadOnlyCollection<ShopyySkuOptionValue> SonValues
         {
             get { return _sonValues; }
-            set { if (_sonValues != value) { _sonValues = value; OnPropertyChanged("SonValues"); } }
+            set
+            {
+                if (_sonValues != value)
+                {
+                    _sonValues = value;
+                    OnPropertyChanged("SonValues");
+                    // SonValue is read from this list, so it changes whenever the list does.
+                    OnPropertyChanged("SonValue");
+                }
+            }
         }
 
-
-        private string _sonValue;
 
         /// <summary>规格属性值 以','分隔</summary>
         [JsonIgnore]
         public string SonValue
         {
             set {
-                if (_sonValue != value)
-                {
-                    _sonValue = value;
-                    OnPropertyChanged("SonValue");
-                    // Null, empty or whitespace-only text sets SonValues to null instead of
-                    // producing one blank value.
-                    if (!string.IsNullOrWhiteSpace(value))
-                    {
-                        List<ShopyySkuOptionValue> skuOptValueList = new List<ShopyySkuOptionValue>();
-                        // Splits on both the ASCII and the full-width comma without trimming or
-                        // dropping empty pieces: "S, M,,L" yields "S", " M", "" and "L", each with
-                        // zero price, weight and ID.
-                        foreach (String skuOptValue in value.Split(new char[] { ',', '，' }))
-                        {
-                            skuOptValueList.Add(new ShopyySkuOptionValue() { SonValue = skuOptValue });
-                        }
-                        this.SonValues = new ReadOnlyCollection<ShopyySkuOptionValue>(skuOptValueList);
-                    }
-                    else
-                    {
-                        this.SonValues = null;
-                    }
-                }
+                ReadOnlyCollection<ShopyySkuOptionValue> newValues = ParseSonValues(value);
+                // Compares against the text the current list gives, not the last text written, so a
+                // list replaced through SonValues is never mistaken for unchanged, and writing back
+                // text equal to the current list keeps its entries with their price, weight and ID.
+                if ((newValues == null) == (SonValues == null)
+                    && JoinSonValues(newValues) == JoinSonValues(SonValues))
+                    return;
+                // Assigning SonValues announces both SonValues and SonValue after the list is stored.
+                this.SonValues = newValues;
             }
             get
             {
-                // Reads from SonValues, not _sonValue, so full-width commas come back as ASCII
-                // ones: "S，M" reads as "S,M".
-                if (SonValues == null)
-                    return string.Empty;
-                return string.Join(",",SonValues.Select(s=>s.SonValue));
+                // Reads from SonValues, so full-width commas come back as ASCII ones: "S，M" reads
+                // as "S,M".
+                return JoinSonValues(SonValues);
             }
+        }
+
+        private static ReadOnlyCollection<ShopyySkuOptionValue> ParseSonValues(string text)
+        {
+            // Null, empty or whitespace-only text gives null instead of one blank value.
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            List<ShopyySkuOptionValue> skuOptValueList = new List<ShopyySkuOptionValue>();
+            // Splits on both the ASCII and the full-width comma without trimming or dropping empty
+            // pieces: "S, M,,L" yields "S", " M", "" and "L", each with zero price, weight and ID.
+            foreach (String skuOptValue in text.Split(new char[] { ',', '，' }))
+            {
+                skuOptValueList.Add(new ShopyySkuOptionValue() { SonValue = skuOptValue });
+            }
+            return new ReadOnlyCollection<ShopyySkuOptionValue>(skuOptValueList);
+        }
+
+        private static string JoinSonValues(IEnumerable<ShopyySkuOptionValue> values)
+        {
+            if (values == null)
+                return string.Empty;
+            return string.Join(",", values.Select(s => s.SonValue));
         }
     }
 }
